The sphere can only be drawn whole, so a dome or bowl means submitting all its triangles and hiding half by other means. Let the renderer draw just the half on either side of z = 0, using the same sphere setup call, and leave full-sphere drawing as it is.

RenderSphereVBO always issues one DrawArrays from vertex 0 over sphereVertexCount, so a caller that wants a dome pays for all 2304 vertices and has to clip or cover the unwanted half itself. The data already suits a cheaper answer: stacks run from the -z pole to the +z pole and the vertices are plain triangles, so each half is one contiguous run in the buffer.

I therefore add RenderHemisphereVBO, which takes a bool for the side and draws half the count, starting either at zero or at the midpoint. A separate hemisphere buffer would also work, but it would duplicate vertices that are already uploaded, add to the GPU memory tally and need its own set call. Drawing a sub-range needs none of that, and the sphere's set call serves both methods. The existing caller in OpenGL_GraphicsCore uses RenderSphereVBO, which I leave alone.

With 24 slices and 16 stacks, each stack holds 24 × 6 = 144 vertices, so the midpoint 1152 is exactly the start of the ninth stack. Today the only possible sphere draw is first 0, count 2304. With the new method, true gives first 1152, count 1152, and false gives first 0, count 1152. This relies on SphereStacks being even: with 15 stacks the total would be 2160 and the midpoint 1080, seven and a half stacks in, so the cut would run through the middle of a stack. I record that on the constants, and note the reliance on stack order where the triangles are built.

The half is an open shell with no cap at z = 0, so its inside can show when face culling is off; the method's comment says so. The header describes one set call and one render call per shape, so it needs a mention of the extra draw. A test should pin down that the two ranges are equal, do not overlap and together cover the full count, and that every z in the upper range is at least zero within rounding.

@@ -3,7 +3,8 @@
  * four-vertex quad with interleaved position and texcoord, 5 floats per vertex. The second is a
  * sphere of 24 × 16 × 6 = 2304 position-only vertices. Each shape has a pair of calls:
  * SetClienstateFor… enables the matching arrays and points them into that shape's buffer, then
- * Render… draws it. The set call must come first, and again after the other shape's set call. The
+ * Render… draws it. RenderHemisphereVBO draws one half of the sphere under the sphere's set call.
+ * The set call must come first, and again after the other shape's set call. The
  * sizes of both arrays are added to the GPU memory tally.
  */
 using System;
@@ -22,6 +23,8 @@
     {
         /// <summary>
         /// 24 slices around and 16 stacks from pole to pole give 24 × 16 × 2 = 768 triangles.
+        /// The stack count must stay even, so that RenderHemisphereVBO can split the sphere between
+        /// two stacks at the equator.
         /// </summary>
         private const int SphereSlices = 24;
         private const int SphereStacks = 16;
@@ -98,7 +101,20 @@
         }
 
         /// <summary>
-        /// Stacks run from the -z pole to the +z pole; each quad of the grid becomes two
+        /// Draws only the half of the sphere with z >= 0, or the half with z &lt;= 0. Uses the client
+        /// state of SetClienstateForSphereVBO. The half is an open shell without a cap at z = 0.
+        /// </summary>
+        public void RenderHemisphereVBO(bool positiveZ)
+        {
+            // The stacks lie in the buffer from -z to +z, so each half is one contiguous range.
+            int halfVertexCount = sphereVertexCount / 2;
+            int firstVertex = positiveZ ? halfVertexCount : 0;
+            GL.DrawArrays(PrimitiveType.Triangles, firstVertex, halfVertexCount);
+        }
+
+        /// <summary>
+        /// Stacks run from the -z pole to the +z pole, an order that RenderHemisphereVBO relies on;
+        /// each quad of the grid becomes two
         /// counter-clockwise triangles seen from outside.
         /// </summary>
         private static float[] CreateSphereTriangles()
